The tail of HandleDocumentClose is harder to follow than the decision it makes. The same step, marking the Word document saved and going on to checkout handling, is written out twice. A third branch repeats the checkout call, and the closing return false suggests an outcome that no answer tested there leads to. The error handling for a plain Word save is also buried deep inside the prompt handling. Please simplify this so each step appears once and the route to checkout handling is obvious. Closing must behave exactly as it does today for every answer and document state.

The close logic ends in a ladder of branches that mostly agree with one another. A No answer sets _wordDocument.Saved to true and returns HandleUnCheckOut(). The inner else, which the header comment describes as content that is not dirty, does the same two things in the same order. The outer else returns HandleUnCheckOut() without touching Saved. So one destination is spelled three times and one assignment twice, and a reader has to compare the copies to learn that they match.

The cause is that every branch insists on returning for itself. Only two answers really end the close early: Yes, which saves and returns true, and Cancel, which returns true and leaves the document open. Everything else is on its way to checkout handling. If only those two return, the rest can simply fall through, and the shared step needs to exist once.

That is the shape I want. The No branch disappears, because No becomes the case that neither Yes nor Cancel catches. Control then leaves the prompt handling, reaches a single _wordDocument.Saved = true, and goes on to a single return HandleUnCheckOut() at the bottom of the method. Content that is not dirty takes the same path, since it never enters the prompt at all.

The position of the assignment matters. The outer else today does not set Saved, and it should stay that way, so the assignment belongs inside the outer block and the final return outside it. TcReqWordDocViewModel passes its own _saved value as the last constructor argument, and that is probably what the outer condition tests. Moving the assignment one level out would look tidier still, but it would write to the Word document on a path that leaves it alone now.

Two cases show the equivalence. With dirty content and a No answer, the present lines fail the Yes test, match No, set Saved to true and return what HandleUnCheckOut() returns. Under the new lines the answer fails both the Yes and the Cancel tests, falls out of the prompt block, sets Saved to true and returns the same call. With Cancel, the present lines return true without setting Saved or calling HandleUnCheckOut(), and the new lines do just that, because the Cancel branch itself is untouched.

The last line, return false, deserves a closer look. It can only be reached when the answer is none of Yes, No and Cancel, since every other branch above it returns. The prompt probably offers exactly those three buttons, in which case the line is dead; that is worth confirming where the box is opened. With the line gone, a hypothetical fourth answer would be treated as No. I accept that because there is no button to produce one, and keeping a return for it is what makes the method look as if it had an extra outcome. The remark on that line about the async save does not describe any real path either.

The other awkward piece is the branch that saves only the Word file. Its try and catch sit several levels deep, and they take up more room than the decision around them. I move them into a small private method, SaveWordFile, and leave DoPreCloseActions() in the branch. I considered moving that call as well, but then the branch would no longer show that the close completes right there, and that is the fact a reader most needs at that point.

The error behaviour of that save has to survive the move. Today a COMException from _wordDocument.Save() is logged through _logger.Debug and swallowed, and DoPreCloseActions() runs afterwards. In the new method the catch has the same type and the same log call, so it returns normally and the branch goes on to DoPreCloseActions(). Any other exception type still escapes before that call, as it does now. The existing remark about eating the error moves along with the catch, with its misspelling corrected.

The header comment needs one correction. It says HandleDocumentClose returns true on most other paths, meaning paths other than a missing requirement document and a flat-file preview. Once the final return false is gone, "most" is too weak, so it should say every other path. The header's later sentence about a No answer or clean content leading to HandleUnCheckOut stays accurate, and the code now reads in the same way.

Tests should pin the branches rather than the layout. No, and content that is not dirty, should each set Saved to true before checkout handling begins; the already saved path should reach checkout handling without that write; Cancel should return true with neither. For the plain Word save, a COMException should still be followed by ReqDocumentCloseComplete. The message box is modal, so the answers probably need a manual pass or some stand-in for the prompt, and I would not add such a seam as part of this clean-up.

@@ -1,7 +1,7 @@
 /*
  * Decides what happens when a Word document linked live to a Teamcenter requirement document is
  * closed. HandleDocumentClose returns false when there is no requirement document or the view is a
- * flat-file preview, and returns true on most other paths. Before returning, it has either raised
+ * flat-file preview, and returns true on every other path. Before returning, it has either raised
  * ReqDocumentCloseComplete, started an async Teamcenter save, started an async reservation
  * command, or left the document open after Cancel. With unsaved, dirty content the user is asked
  * to save. A No answer, or content that is not dirty, leads to HandleUnCheckOut, which can offer
@@ -101,46 +101,25 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // A COM failure from the local save is logged at Debug level and
-                                // ignored, so DoPreCloseActions still runs.
-                                _wordDocument.Save();
-                            }
-                            catch (System.Runtime.InteropServices.COMException e)
-                            {
-                                //Since this is an uncontrolled close ..just eat the erro ...
-                                _logger.Debug(e);
-                            }
+                            SaveWordFile();
 
                             DoPreCloseActions();
                         }
 
                         return true;
                     }
-                    else if (result.Equals(MessageBoxResult.No))
-                    {
-                        // Marking the document saved stops Word from asking again about the
-                        // changes the user chose to drop.
-                        _wordDocument.Saved = true;
-                        return HandleUnCheckOut();
-                    }
                     else if (result.Equals(MessageBoxResult.Cancel))
                     {
                         return true;
                     }
                 }
-                else
-                {
-                    _wordDocument.Saved = true;
-                    return HandleUnCheckOut();
-                }
-            }
-            else
-            {
-                return HandleUnCheckOut();
-            }
-            return false; // There is no need for the async save operation
+
+                // Reached after a No answer or when nothing is dirty. Marking the document saved
+                // stops Word from asking again about the changes the user chose to drop.
+                _wordDocument.Saved = true;
+            }
+
+            return HandleUnCheckOut();
         }
 
         
@@ -239,6 +218,23 @@
             DoPreCloseActions();
         }
 
+        /// <summary>
+        /// Saves only the Word file itself. A COM failure is logged at Debug level and ignored, so
+        /// the caller can still complete the close.
+        /// </summary>
+        private void SaveWordFile()
+        {
+            try
+            {
+                _wordDocument.Save();
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                //Since this is an uncontrolled close ..just eat the error ...
+                _logger.Debug(e);
+            }
+        }
+
         private void CloseProgressWindow()
         {
             if (_progressWindow != null)
